Converting workflow designer positions and sizes from twips to pixels truncates. A step narrower than one pixel's worth of twips draws with zero width, and most edges land slightly left of and above where the designer put them. Round to the nearest pixel instead.

Today `AdjustXtoPixels` and `AdjustYtoPixels` both return `twips / Helper.TwipsPerPixel`. That is integer division, so the remainder is always dropped. The comment in the X method admits the result: any size below one pixel's worth of twips becomes 0. Both helpers feed `StartX`, `StartY`, `SizeX` and `SizeY` of the step view models. So the truncation biases every coordinate toward the origin, and it can make a thin step vanish from the diagram.

I want one place that defines how twips become pixels, with both Adjust methods delegating to it. Fixing the two returns separately would keep two copies of the same arithmetic that could drift apart. The new private static helper sits at the end of the workflow diagram helpers region. It divides as a double and uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send an exact half pixel sometimes up and sometimes down, which is surprising for geometry. `System` is already imported, so nothing new is needed. The method names and signatures stay the same, so the callers in the step pages and the workflow image code compile unchanged. Each of them now gets the rounded value.

Take 15 twips per pixel as an example value for `Helper.TwipsPerPixel`. A width of 14 twips gives 0 today and 1 after the change. 29 twips gives 1 today and 2 after. 22 twips gives 1 both ways. Exactly 7.5 pixels' worth would round to 8. Negative positions, if the designer ever stores them, also round away from zero at the half. For example, -14 twips gives 0 today because integer division truncates toward zero, and -1 afterwards. Values that are exact multiples are unaffected. A test should pin down the just-under-one-pixel case, an exact half, and an exact multiple.

The comment about integer division becomes false, so I replace it. I also update the Y method's doc comment to say the result is rounded to the nearest pixel.

@@ -45,17 +45,18 @@
         /// </summary>
         private int AdjustXtoPixels(int twips)
         {
-            // Integer division drops the remainder, so a size smaller than one pixel's worth of
-            // twips becomes 0.
-            return twips / Helper.TwipsPerPixel;
+            // Rounded to the nearest pixel, so a size of at least half a pixel's worth of twips
+            // no longer becomes 0.
+            return TwipsToPixels(twips);
         }
 
         /// <summary>
-        /// Converts a workflow designer Y position or height from twips to pixels.
+        /// Converts a workflow designer Y position or height from twips to pixels, rounded to the
+        /// nearest pixel.
         /// </summary>
         private int AdjustYtoPixels(int twips)
         {
-            return twips / Helper.TwipsPerPixel;
+            return TwipsToPixels(twips);
         }
 
         /// <summary>
@@ -65,6 +66,15 @@
         {
             // A code that has no name comes back as its number, for example 2 gives "2".
             return _taskTemplateTypes.TryGetValue(type, out string name) ? name : type.ToString();
+        }
+
+        /// <summary>
+        /// Converts twips to whole pixels, rounding to the nearest pixel with halves away from zero.
+        /// </summary>
+        private static int TwipsToPixels(int twips)
+        {
+            // Rounding rather than truncating keeps step edges from drifting toward the origin.
+            return (int)Math.Round((double)twips / Helper.TwipsPerPixel, MidpointRounding.AwayFromZero);
         }
 
         #endregion
